A map source's layers can only be restricted by listing every layer to keep. When a caller wants to hide just one or two layers, it has to know and list every other layer id. Callers need a way to hide only the named layers and keep the rest.

Today `RemoveUnwantedLayers` stores a keep-list in `LayerFilter` and sets `LayerFilterApplied`. The `Layers` getter then copies the shared layer list and calls `RemoveAll` on any layer whose `Id` is not in the filter. A null or empty filter clears the copy. The only kind of restriction is "keep these". To hide a single layer, a caller would first have to read `Layers`, gather every other id and pass those back. That list also goes stale if the service later registers more layers for the same `Uri`, because the getter looks layers up again on every read.

I want an exclusion filter next to the keep filter. It stays lazy in the same way, so it is applied on each read of `Layers`. I will add an internal `LayerFilterExcludes` flag beside `LayerFilter` and a public `HideLayers(int[] layersToHide)` that stores the array and sets both flags. The getter will check the flag first and remove only the listed ids. I could instead reuse `RemoveUnwantedLayers` with an extra parameter, but a separate method keeps the existing call in the collections code exactly as it is. Reusing the same array property also means `ClearLayerFilter` and `Serialize`, which reads through `Layers`, cover both kinds of filter without any extra work.

The empty case has to differ from the keep filter. Hiding nothing should show everything, so a null or empty exclusion list keeps every layer. `RemoveUnwantedLayers` must reset `LayerFilterExcludes` to false, and `ClearLayerFilter` must reset it too. Otherwise an earlier hide would turn a later keep-list into an exclusion. I also need to update the getter's comment so it says the empty-hides-all rule belongs to the keep filter only. `HideLayers` stores the array as given, just as `RemoveUnwantedLayers` does. A test should pin down both filter modes, their empty cases, and switching from one mode to the other.

Take a map source whose layers have ids 1, 2 and 3. `RemoveUnwantedLayers(new[] {2})` gives only layer 2, now and after the change. `HideLayers(new[] {2})` gives layers 1 and 3. `HideLayers(new int[0])` gives all three, while `RemoveUnwantedLayers(new int[0])` still gives none. Calling `RemoveUnwantedLayers(new[] {1})` after `HideLayers` gives only layer 1.

@@ -78,6 +78,7 @@
         internal string LayerDigestUrl { get; set; }
         internal bool LayerFilterApplied { get; set; }
         internal int[] LayerFilter { get; set; }
+        internal bool LayerFilterExcludes { get; set; }
 
         // The layers use a concept called lazy loading, where the map source URIs are
         // only added when required
@@ -100,10 +101,17 @@
                     {
                         // Work on a copy so the filter never removes layers from the shared list.
                         var filteredLayers = new List<Layer>(layers);
-                        // An applied filter that is null or empty keeps no layers. For example,
+                        if (LayerFilterExcludes)
+                        {
+                            // An exclusion filter hides only the listed layers, so a null or
+                            // empty one keeps every layer.
+                            if (LayerFilter != null && LayerFilter.Count() > 0)
+                                filteredLayers.RemoveAll(x => LayerFilter.Contains(x.Id));
+                        }
+                        // An applied keep filter that is null or empty keeps no layers. For example,
                         // RemoveUnwantedLayers(new int[0]) hides every layer, and only
                         // ClearLayerFilter brings them back.
-                        if (LayerFilter != null && LayerFilter.Count() > 0)
+                        else if (LayerFilter != null && LayerFilter.Count() > 0)
                         {
                             // remove all filtered out layers from collection
                             filteredLayers.RemoveAll(x => !LayerFilter.Contains(x.Id));
@@ -207,12 +215,25 @@
         {
             this.LayerFilter = layersToKeep;
             LayerFilterApplied = true;
+            LayerFilterExcludes = false;
+        }
+
+        /// <summary>
+        /// When Layers is read, layers whose Id is in layersToHide are left out and all others are
+        /// kept. The array is stored as given. Null or empty hides nothing.
+        /// </summary>
+        public void HideLayers(int[] layersToHide)
+        {
+            this.LayerFilter = layersToHide;
+            LayerFilterApplied = true;
+            LayerFilterExcludes = true;
         }
 
         public void ClearLayerFilter()
         {
             this.LayerFilter = new int[0];
             LayerFilterApplied = false;
+            LayerFilterExcludes = false;
         }
 
         public override string ToString()
